Tests can only read the first Text or TextMesh with a given name. Screens that repeat a name, such as a list of shop items each showing a "Cost", can't be checked beyond that first entry. Tests should be able to read every matching text at once.

Today `TextOf` runs two lookups. It searches every `Text` for one whose name matches and returns its text if found. Otherwise it searches every `TextMesh` the same way and returns that text, or null. Both lookups use `FirstOrDefault`, so when several objects share a name, everything after the first is invisible to a test. `Assert.Equal("300", TextOf("Cost"))` can show that one cost label reads 300. It cannot show what the other cost labels read, how many there are, or that no duplicate label lingers after a screen change.

I want a helper that returns all matching texts as a list: every active `Text` first, then every active `TextMesh`, each in the order `FindObjectsOfType` yields them. Putting `Text` before `TextMesh` keeps the same priority `TextOf` already has. That lets `TextOf` become `TextsOf(name).FirstOrDefault()` instead of keeping a second copy of the search. The result is still the first `Text` when one exists, otherwise the first `TextMesh`, otherwise null.

An alternative is an index parameter on `TextOf`. But tests would then have to probe indexes until they get null, and they could not easily assert a count or a whole sequence. A list works directly with `Assert.Equal(new[] {...}, ...)`, `Assert.Single` and `Assert.Empty`. Returning an empty list rather than null when nothing matches keeps those assertions simple.

The one behavioural detail to check is the old `if (text)` test, which relies on Unity's implicit bool. `FindObjectsOfType` only yields live objects, so every match it returns passes that test. `TextOf` therefore returns exactly what it returns today. For example, a scene with one `Text` named "Cost" reading "300" gives "300" from `TextOf("Cost")`, both before and after. `TextsOf("Cost")` gives a one-element list holding "300". A name with no match gives null from `TextOf` and an empty list from `TextsOf`. Existing calls such as `TextOf("LevelPoints")` or `TextOf("optionsLabel")` compile and behave the same. A test should pin the Text-before-TextMesh order when both kinds share a name.

@@ -61,10 +61,17 @@
     /// <summary>The text of the first active Text or TextMesh of that name.</summary>
     protected static string TextOf(string name)
     {
-        Text text = Object.FindObjectsOfType(typeof(Text)).Cast<Text>().FirstOrDefault(t => t.name == name);
-        if (text) return text.text;
-        TextMesh mesh = Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().FirstOrDefault(t => t.name == name);
-        return mesh ? mesh.text : null;
+        return TextsOf(name).FirstOrDefault();
+    }
+
+    /// <summary>The texts of every active Text, then every active TextMesh, of that name; empty if none.</summary>
+    protected static List<string> TextsOf(string name)
+    {
+        List<string> texts = Object.FindObjectsOfType(typeof(Text)).Cast<Text>()
+            .Where(t => t.name == name).Select(t => t.text).ToList();
+        texts.AddRange(Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>()
+            .Where(t => t.name == name).Select(t => t.text));
+        return texts;
     }
 
     protected static bool HasButton(string name)
